When a conductor record fails validation, the messages name the rule that was broken but not the number that broke it. A cross-section that is zero and one that is far too large produce the same sentence, and an insulation error does not say which covering made a thickness necessary. Someone importing a conductor library has to open each record to find the mistake.

Each message about a numeric check should also show the rejected value as stored, and the missing-thickness message should identify the covering, if there is one. Which records pass, the number and order of messages, and their existing wording must not change.

Validate already does the hard part: it tests each quantity, sets ret to false and adds one message for each failing check. What it leaves out is the evidence. The diameter message is built from the translated label, the limit "0" and the unit label, and cndr_d itself never appears in it. The same holds for cndr_s, cndr_t, cndr_r and cndr_l.

The area check shows the gap best, because one message covers two different faults. The condition fails when cndr_s is at or below 0, and also when it is at or above cndrAreaI_cirl. Both cases run the same errors.Add call, which prints both limits and nothing about the record. The reader learns the allowed range but not on which side of it the value lies.

Take a record with cndr_d = 10. The bound is pi * 100 * 0.25, about 78.54, times one plus the rounding factor. With cndr_s = 0 the check fails on the lower side; with cndr_s = 200 it fails on the upper side, as long as that factor is as small as its name suggests. Today the two texts are identical, character for character. With the value appended, the first ends in " (= 0)" and the second in " (= 200)", and the mistake is obvious in each case.

This matters because these records do not only come from someone typing into a form. I know the program loads lists of LibConductorsExp from a file in its import and export code, so the person reading the messages probably did not enter the numbers and has no field in front of them showing what was wrong. A negative resistance from a bad conversion and one from a sign typo look the same until the number is shown.

The simplest place for the value is after the finished message. I do not want to pass it through Language.O as a further argument: the translated texts are looked up by key, and an additional argument would probably do nothing unless every language entry gained a placeholder for it. Appending outside the call leaves the keys and arguments as they are. The form " (= 200)" contains no words, so it needs no translation either.

I also considered a separate variant of Validate that returns the values in a structure of their own. That would give callers a second contract to learn, and the existing ones would gain nothing until they were rewritten. The messages are already the channel for telling the user what is wrong, so improving them in place is the smaller and more useful step. The signature stays the same. The only thing a caller notices is longer text for failing numeric checks, which would matter only to code comparing whole messages; that still has to be checked, though it seems unlikely for translated strings.

Number format deserves a little thought. The area bound is printed with "0.000", which suits a limit but not a rejected value: a diameter of -0.0004 would appear as a zero with a minus sign, which explains nothing. I use "G10" instead, so that diameter reads -0.0004, and the noise a unit conversion can leave in the last digits of a double is dropped. Like the bound, it follows the current culture, so both numbers in the area message use the same decimal separator. One limit remains: the bound is still rounded to three decimals, so a value a hair above it can look equal to it or even slightly below. I leave the bound's text alone, since the existing wording is meant to stay.

I do not repeat the unit beside the value. The diameter, area and insulation messages already carry their unit label, and the resistance and reactance messages carry none that I could reuse with confidence. The summary on Validate says that values are not converted there, and that stays true: what is shown is the stored number. I extend that summary so nobody takes the figure for a converted one.

The insulation branch needs one more piece of information. A thickness of 0 is wrong only because of the covering, so " (= 0)" alone tells half the story. The material list is already a parameter, so I can look up cndr_covering there and add its Description. With a covering described as PVC and cndr_t = 0, the text now ends with the limit and unit; afterwards it ends with " (= 0) - PVC". The opposite branch, where the not-defined covering demands a thickness of exactly 0, gets only the value, because there the covering is no news.

Two covering cases need care. As the comment above the check states, a null covering also reaches the branch that requires a positive thickness. There is nothing to name then, so the addition is empty and only the value appears. If the id matches no material in the list, or the match has no description, I print the id itself, because a dangling id is a useful clue. Neither case may throw or alter the result; this is a description of a failure already found, not a new rule.

Both pieces of text come from small private methods, so the class gains no property or field and its saved form is unaffected. The value helper takes a double?, which accepts plain and nullable quantities alike and returns an empty string when there is no number. The checks for a missing material and an empty description stay as they are, since an absent value has nothing to show.

A test should fix cndr_d at 10 and compare the messages for cndr_s = 0 and cndr_s = 200, asserting that they now differ only in the ending. It should cover a negative cndr_d, cndr_r and cndr_l, and a zero cndr_t with a known covering, an unknown id and a null one. It should also give the not-defined covering a thickness of 2 and expect the ending " (= 2)" with no material name. Finally, a valid record should still return true with an empty list, and a record with several faults should keep its messages in the present order.

@@ -3,7 +3,9 @@
  * new-record properties. ApplyScaleAndGeoref and RemoveScaleAndGeoref rescale the stored values by
  * ParameterFactory factors chosen from IsMetric. RemapMaterials swaps the material and covering
  * ids through an old-to-new dictionary. Validate checks diameter, area, material, covering
- * thickness, resistance, reactance and description, collecting messages.
+ * thickness, resistance, reactance and description, collecting messages. The messages of the
+ * numeric checks end with the rejected value, and a missing covering thickness also names the
+ * covering.
  */
 using A;
 using PRIROBEXLibrary;
@@ -114,7 +116,9 @@
 
         /// <summary>
         /// Returns false and collects one message per failing check; labels follow the unit, but
-        /// values are not converted here.
+        /// values are not converted here. Each message about a number ends with the rejected
+        /// value exactly as the record stores it, for example " (= -0.5)". When a covering
+        /// lacks its thickness, the message also identifies that covering.
         /// </summary>
         public Boolean Validate(ProjectUnits unit, List<LibMaterials> lMaterials, Translator Language, out List<string> errors)
         {
@@ -125,13 +129,19 @@
 
             //cndr_d 
             if (this.cndr_d <= 0)
-            { ret = false; errors.Add(Language.O(Language.O("D[d]") + " NOT.VALID", "0", " " + labelMetersDistance)); }
+            { ret = false; errors.Add(Language.O(Language.O("D[d]") + " NOT.VALID", "0", " " + labelMetersDistance)
+                + RejectedValue(this.cndr_d)); }
 
             // Full circle of diameter cndr_d widened by the rounding factor; cndr_s must lie
             // strictly between 0 and this bound.
             double cndrAreaI_cirl = Math.PI * Math.Pow((this.cndr_d), 2) * 0.25 * (1 + HardCodedParameters.ConductorRoundingWireInciseFactor);//c;
             if (this.cndr_s <= 0 || this.cndr_s >= cndrAreaI_cirl)
-            { ret = false; errors.Add(Language.O("S[s]") + " " + Language.O("VALUE.NEEDS.TO.BE.GREATER.THAN.AND.LESS.THAN", "0", " " + labelMm2, "-", cndrAreaI_cirl.ToString("0.000") + " " + labelMm2)); }
+            {
+                // The same text serves both limits; the value tells which one was crossed.
+                ret = false;
+                errors.Add(Language.O("S[s]") + " " + Language.O("VALUE.NEEDS.TO.BE.GREATER.THAN.AND.LESS.THAN", "0", " " + labelMm2, "-", cndrAreaI_cirl.ToString("0.000") + " " + labelMm2)
+                    + RejectedValue(this.cndr_s));
+            }
 
             //material
             if (this.cndr_material == null)
@@ -144,18 +154,26 @@
                 // That includes a null covering, because a lifted != between null and an int is
                 // true. The not-defined covering instead requires a thickness of exactly 0.
                 if (this.cndr_t <= 0)
-                { ret = false; errors.Add(Language.O("INSULATION") + " " + Language.O("IF.VALUE.IS.GREATER.THAN", "0", " " + labelMetersDistance)); }
+                {
+                    // The thickness is wrong only because of the covering, so name it too.
+                    ret = false;
+                    errors.Add(Language.O("INSULATION") + " " + Language.O("IF.VALUE.IS.GREATER.THAN", "0", " " + labelMetersDistance)
+                        + RejectedValue(this.cndr_t) + DescribeCovering(lMaterials));
+                }
 
             }
             else if (this.cndr_t != 0)
-            { ret = false; errors.Add(Language.O("INSULATION") + " " + Language.O("VALUE.CANNOT.BE.GREATER.THAN.FOR.NEC.MATERIAL", " " + labelMetersDistance)); }
+            { ret = false; errors.Add(Language.O("INSULATION") + " " + Language.O("VALUE.CANNOT.BE.GREATER.THAN.FOR.NEC.MATERIAL", " " + labelMetersDistance)
+                + RejectedValue(this.cndr_t)); }
 
 
             //R, X, C
             if (this.cndr_r < 0)
-            { ret = false; errors.Add(Language.O("RESISTANCE") + " " + Language.O("IF.VALUE.IS.GREATER.THAN", "0", "RES")); }
+            { ret = false; errors.Add(Language.O("RESISTANCE") + " " + Language.O("IF.VALUE.IS.GREATER.THAN", "0", "RES")
+                + RejectedValue(this.cndr_r)); }
             if (this.cndr_l < 0)
-            { ret = false; errors.Add(Language.O("IF.VALUE.IS.GREATER.THAN", "0", "REACT")); }
+            { ret = false; errors.Add(Language.O("IF.VALUE.IS.GREATER.THAN", "0", "REACT")
+                + RejectedValue(this.cndr_l)); }
 
             // A null or empty Description fails.
             if (string.IsNullOrEmpty(this.Description))
@@ -163,5 +181,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Ending of a validation message that shows the rejected value, or an empty string when
+        /// there is no value.
+        /// </summary>
+        private static string RejectedValue(double? value)
+        {
+            if (!value.HasValue) { return ""; }
+
+            // Ten significant digits keep very small values visible and drop conversion noise.
+            return " (= " + value.Value.ToString("G10") + ")";
+        }
+
+        /// <summary>
+        /// Ending of a validation message that identifies the covering: its description, or its
+        /// id when the list has no description for it. Empty when the record has no covering.
+        /// </summary>
+        private string DescribeCovering(List<LibMaterials> lMaterials)
+        {
+            if (!this.cndr_covering.HasValue) { return ""; }
+
+            LibMaterials covering = lMaterials.FirstOrDefault(x => x.ID == this.cndr_covering);
+            if (covering == null || string.IsNullOrEmpty(covering.Description))
+            { return " - ID " + this.cndr_covering; }
+
+            return " - " + covering.Description;
+        }
     }
 }
